The word-filter view model writes the whole filter set back to its source on every property set, even when nothing changes. Re-assigning a check box or threshold its current value still raises a change notification and rewrites the stored settings. Editing the threshold of a filter whose box is unchecked also rewrites them, although the stored set cannot change, since disabled thresholds are never saved. Redundant writes should stop: a set that leaves a property unchanged should do nothing, and the source should only be updated when the filters it would receive actually differ from the ones it holds.

Every property on this view model goes through `change<T>`. That helper assigns the field, calls `NotifyOfPropertyChange`, and then calls `source?.update( getFilters() )`. There is no comparison anywhere. A two-way binding that pushes back the value it just read, such as a check box re-asserting its state or a float text box re-parsing the same number, makes the view model announce a change and hand the source a complete filter set again. For the sourced instance built by the capture options, that is probably a registry write each time.

The second case is subtler. `getFilters()` leaves out the thresholds of unchecked filters and passes null instead. Take `textVad` off with `m_textVadThreshold` at 0.6, and let the user type 0.7 into the threshold box. Today `change` runs and the source receives a set where `textVad` is null, the same set it already holds, so it rewrites identical data. What the source stores depends only on what `getFilters()` returns, so the sensible gate is to compare that result with what was last handed to the source, not to compare individual fields.

I plan two guards. First, `change<T>` returns early when `EqualityComparer<T>.Default` says the new value equals the field. Setting `zeroDuration` to true when it is already true then raises no notification and causes no write, where today it does both. For floats, `EqualityComparer<float>` treats NaN as equal to NaN, so re-setting NaN is also a no-op. Second, once a property has really changed and been announced, a small `writeBack` helper builds `getFilters()`, compares it with the last set written, and only then calls `source.update`. In the threshold example above, the field becomes 0.7, `textVadThreshold` is announced so the UI stays correct, and the source is left alone. When the user then checks `textVad`, the set changes from null to 0.7 and is written exactly once.

The comparison needs equality on `LiveTokensFilters`. I cannot rely on that type defining useful equality, and adding it there is outside this class's job. So I compare the five members this class already reads in `apply`: `zeroDuration` and the four nullable thresholds. The lifted `==` on `float?` treats two nulls as equal and a null against a value as different, which is exactly the distinction `getFilters()` produces. A NaN threshold on an enabled filter never compares equal, so it would still be written on each real change. That matches today's behaviour and is harmless.

The remembered set is `m_written`. In the source-taking constructor I seed it with `getFilters()` right after `apply( source.getFilters() )`. That is what the source holds, normalised the same way later sets will be. The other constructor has no source, and `writeBack` returns first when `source` is null, so `m_written` is never read there. That also keeps things safe if `LiveTokensFilters` turns out to be a reference type left null.

`reset()` needs care. It asks `source.reset()` for the defaults, which presumably also restores them in storage. It then applies them and calls `Refresh()` without going through `change`. If `m_written` kept the pre-reset set, the next edit would compare against stale data, and an edit that happened to reproduce the pre-reset state would wrongly skip the write. So after the reset I set `m_written = getFilters()`. I keep that in the parameterless `reset()` and not in `reset( LiveTokensFilters )`. The overload with a value is used by the transcribe options without a source and never wrote to a source in the first place. Claiming its argument as "written" on a sourced instance would be false.

Callers see no API change. `getFilters()`, both constructors and both `reset` overloads keep their signatures and results. The game chat options still read `liveFilters.getFilters()` and save it themselves, and the transcribe options still build from `in filters` and call `reset( model.wordFilters )`. The visible differences are fewer `PropertyChanged` events for no-op sets and fewer `update` calls on the source. The class summary says every change is written back, which stops being true, so I reword it to say that changes which alter the filters are written back. `EqualityComparer<T>` needs `System.Collections.Generic`. The file imports namespaces explicitly, so I add that using.

A test should pin down three things. Setting a property to its current value must raise no notification and cause no `update`. Changing the threshold of an unchecked filter must notify but not call `update`. Checking that filter afterwards must call `update` once, with the edited threshold. A fourth case should cover `reset()` followed by toggling a box off and back on: that must produce two updates, with the second one equal to the reset state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EngineCommon.ViewModels;
 using Whisper.Capture;
@@ -5,8 +6,8 @@
 namespace Whisper.ViewModels;
 
 /// <summary>
-/// Check boxes and thresholds of one set of word filters; with a source, every change is written
-/// back to it.
+/// Check boxes and thresholds of one set of word filters; with a source, every change that alters
+/// the filters is written back to it.
 /// </summary>
 public sealed class LiveTokensFilterVM : PropertyChangedBase, iLiveTokensFilter
 {
@@ -16,6 +17,7 @@
 	{
 		this.source = source;
 		apply( source.getFilters() );
+		m_written = getFilters();
 	}
 
 	public LiveTokensFilterVM( in LiveTokensFilters filters )
@@ -49,7 +51,12 @@
 	/// <summary>
 	/// Back to the source's defaults, or to the built-in ones without a source.
 	/// </summary>
-	public void reset() => reset( source?.reset() ?? LiveTokensFilters.defaults() );
+	public void reset()
+	{
+		reset( source?.reset() ?? LiveTokensFilters.defaults() );
+		// The source now holds its defaults, later changes are compared against them
+		m_written = getFilters();
+	}
 
 	public void reset( LiveTokensFilters filters )
 	{
@@ -78,11 +85,35 @@
 
 	private void change<T>( ref T field, T value, [CallerMemberName] string? name = null )
 	{
+		if( EqualityComparer<T>.Default.Equals( field, value ) )
+			return;
 		field = value;
 		NotifyOfPropertyChange( name );
-		source?.update( getFilters() );
+		writeBack();
 	}
 
+	/// <summary>
+	/// Thresholds of unchecked filters are not part of the filters, editing them leaves the source alone.
+	/// </summary>
+	private void writeBack()
+	{
+		if( null == source )
+			return;
+		LiveTokensFilters filters = getFilters();
+		if( same( filters, m_written ) )
+			return;
+		m_written = filters;
+		source.update( filters );
+	}
+
+	private static bool same( in LiveTokensFilters a, in LiveTokensFilters b ) =>
+		a.zeroDuration == b.zeroDuration &&
+		a.textProbability == b.textProbability &&
+		a.tokenProbability == b.tokenProbability &&
+		a.textVad == b.textVad &&
+		a.tokenVad == b.tokenVad;
+
+	private LiveTokensFilters m_written;
 	private bool m_zeroDuration, m_textProbability, m_tokenProbability, m_textVad, m_tokenVad;
 	private float m_textProbabilityThreshold, m_tokenProbabilityThreshold, m_textVadThreshold, m_tokenVadThreshold;
 }
